An interrupted backup download can end in a damaged zip that is still reported as successful. If the server answers a resume request with the whole file or another range, or the body stops early without an error, the result is wrong. A saved position the server rejects is retried forever.

A download should count as finished only when every announced byte has arrived. It should continue where the server really continues, start over when that is impossible, and rename the file only once it is finished or cancelled. Progress totals for fresh downloads should equal the full file size.

The resume logic rests on trust. When there is a saved position, the present code adds a Range header, takes whatever response comes back, moves the file stream to that position and writes the body there. Nothing looks at the status code or at Content-Range. HTTP lets a server ignore Range and answer 200 with the complete body, so a perfectly legal reply leads to a broken file.

Take a 100-byte backup with a saved position of 40 and a server that ignores Range. Today the reported length is 100, the total becomes 140, and the full body goes in from offset 40. The file ends up 140 bytes long, with the old first 40 bytes followed by the whole backup, and the method returns true. I want the same input to set the position to 0, keep the total at 100, size the file to 100 and write the body from the start.

The second gap is the end of the body. The summary says that true is returned when the body ends, and a body can end before its announced length without the stream throwing. The fresh path makes this hard to notice, because it sizes the file to the full reported length up front. If 70 of 100 bytes arrive, the file on disk is still 100 bytes long, only the last 30 were never written. A later look at the size alone finds nothing wrong.

So completeness has to be judged by how far the writer gets, compared with the total. That total is computed inside the read loop today, although none of its parts change there. I move it up to just after the response opens, which lets the resume decision, the timed save, the percentages and the final check all use one value. In the short-body case 70 is less than 100, so the attempt reports itself unfinished and the next one asks for the range from 70.

For that comparison the total has to be exact, and here there is a small slip. A negative position means there is nothing to resume, yet it is added to the content length unchanged. If that value is -1, a fresh 100-byte download has a total of 99, and a body missing exactly its last byte would pass. Clamping the position to 0 before any arithmetic fixes the check, and it also makes the saved total and the percentages refer to the real size.

The third case is a position the server refuses outright with 416. That arrives as a WebException, and as the header comment says, most of those lead to a wait and another attempt. The next attempt sends the same position and gets the same refusal, so the download never ends. I catch that one status where the range is requested and ask again without a range. Every other WebException is rethrown untouched, so the existing handling in DownloadRevision still decides about it.

I consider simply dropping resume whenever anything looks odd, but backups can be large and a good partial file is worth keeping. I also consider closing an ignored-range response and always sending a second request. That is wasteful: a 200 body already starts at byte 0 and can be used as it is. Only a 416, or a 206 whose Content-Range begins somewhere else, needs the second request.

On the 206 check I want to be strict about a wrong start but lenient about a missing header. A proper partial reply carries something like bytes 40-99/100, and comparing its beginning with the requested position is enough. If a server sends 206 without Content-Range, such a resume is accepted today, and rejecting it would mean that a slow connection to that server could never get past its first interruption. I therefore keep accepting it.

The partial file itself also needs a look. If it has been removed or cut down since the position was saved, seeking to that position leaves a hole in front of the new data. A file shorter than the saved position cannot contain the bytes it is credited with, so I start over in that case. Files made by the fresh path are sized to the full length, so an intact one passes this test.

Starting over raises a question about the saved position. Progress is written on a timer, so if a restarted download breaks before the next save, the old position would still be on record, and it would describe bytes that the restart has not written yet. I save 0 with the new total as soon as a restart is decided. For a short body I flush the writer and save the position actually reached, so that repeated early endings still move forward. GetCurrentPos probably reads back what the progress saver stores, which still has to be checked in the base class.

The loop in DownloadRevision has to change as well. It calls RenameFiles after every attempt, including the unfinished ones, while the next attempt opens the same target path again. If the rename moves a partial file away, the next attempt has nothing to continue. With early endings now reported as unfinished, that would happen more often, so the rename has to run only after an attempt that returns true. A cancelled download returns true and is still renamed as it is today.

Retry timing needs some care. A broken read is retried at once, and I leave that alone. A server that always ends the body early would otherwise be asked again in a tight loop, so the short-body path waits for WaitTimeInMilliseconds first. The response stream is already closed by then; only the target file stays open during the wait. Retries remain unlimited, as they are for broken reads.

One limit stays. A fresh download depends on a reported length, because SetLength does not accept the -1 that stands for an unknown one, and a restart now has the same dependence. A resumed partial reply without a length gives a total just below the starting position, so it never counts as short and ends as it does today. TaskQueueManager builds this class with four constructor arguments, passing its queue worker last, and neither the constructor nor the signature of DownloadRevision changes.

Tests should run against a small local HTTP listener and compare the final bytes, not only the length, since the length can be right while the content is not. The cases to pin down are a 200 reply to a range request, a 206 with the wrong start, a 206 without Content-Range, a 416, a body cut at 70 of 100 bytes, and a target file deleted between attempts. An honoured range should still fetch only the remainder, and the rename should happen exactly once per download, after the final attempt.

@@ -3,9 +3,10 @@
  * DownloadRevision picks the target zip path from the download mode and calls RequestDownloadLink,
  * which logs in, requests preparation and polls until the download list is Ready or Failed. The
  * URL is then built from the list's repository URL and download key. DownloadFile streams the
- * response into the file in 64 KB chunks, resuming from GetCurrentPos, obeying pause and cancel
- * through State.Status and saving progress on a timer. RenameFiles runs after every attempt, and
- * most WebExceptions lead to a wait and another attempt.
+ * response into the file in 64 KB chunks, resuming from GetCurrentPos if the server really
+ * continues there and starting over if not, obeying pause and cancel through State.Status and
+ * saving progress on a timer. RenameFiles runs once the file is complete or the task is cancelled,
+ * and most WebExceptions lead to a wait and another attempt.
  */
 using System;
 using System.IO;
@@ -158,15 +159,15 @@
       {
         try
         {
-          // False means a read broke with an IOException, and the loop retries at once without
-          // waiting. The rename runs after every attempt, finished or not.
-          bool downloadingCompleted = DownloadFile(url, targetZipFileName);
+          // False means the body broke off early. The partial file then keeps its name, because
+          // the next attempt opens it again under the same path.
+          if (!DownloadFile(url, targetZipFileName))
+            continue;
+
           var bkpNames = new System.Collections.Generic.List<File_and_Guid>();
           bkpNames.Add(new File_and_Guid(targetZipFileName, task.RevisionId));
           RenameFiles(task.RevisionId, TargetPath, bkpNames);
-
-          if (downloadingCompleted)
-            break;
+          break;
         }
         catch (WebException ex)
         {
@@ -195,8 +196,8 @@
     }
 
     /// <summary>
-    /// Returns true when the body ends or the task is cancelled, and false when reading throws an
-    /// IOException.
+    /// Returns true when the whole body has arrived or the task is cancelled, and false when
+    /// reading throws an IOException or the body ends before its announced length.
     /// </summary>
     private bool DownloadFile(string url, string targetFile)
     {
@@ -214,18 +215,29 @@
         var bw = new BinaryWriter(fs);
 
         byte[] data = new byte[BUFFER_SIZE];
-        var req = ((HttpWebRequest)WebRequest.Create(url));
-        // The Range header asks only for bytes from currentPos on, so ContentLength then counts
-        // just the remainder.
+        // A file shorter than the saved position lacks bytes that count as held, so it cannot be
+        // continued.
+        long savedPos = Math.Max(currentPos, 0);
+        currentPos = fs.Length < savedPos ? 0 : savedPos;
+
+        HttpWebResponse res = OpenResponse(url, ref currentPos);
+        // Total equals bytes already held plus the remaining body. For example, resuming at 40
+        // MB with 60 MB left gives 100 MB, so percentages cover the whole file.
+        long dataSize = currentPos + res.ContentLength;
         if (currentPos > 0)
-          req.AddRange(currentPos);
-        System.Net.WebResponse res = req.GetResponse();
-        if (currentPos > 0)
         {
           fs.Position = currentPos;
         }
         else
         {
+          if (savedPos > 0)
+          {
+            // The old position is replaced at once, or a break before the next timed save would
+            // resume from it.
+            _ErrorManager.Log("Backup download cannot continue from position {0} and starts over.", savedPos);
+            if (ProgressSaver != null)
+              ProgressSaver.SaveState(TaskId, 0, dataSize);
+          }
           // A fresh download sizes the file to the full reported length up front.
           fs.SetLength(res.ContentLength);
         }
@@ -247,9 +259,6 @@
                 continue;
             }
 
-            // Total equals bytes already held plus the remaining body. For example, resuming at 40
-            // MB with 60 MB left gives 100 MB, so percentages cover the whole file.
-            long dataSize = currentPos + res.ContentLength;
             // Saves the writer position and total at most once per ProgressSavingTimeout.
             if (ProgressSaver != null && DateTime.UtcNow - lastProgressSavingTime >= ProgressSavingTimeout)
             {
@@ -275,8 +284,74 @@
             State.Percents = QueuedTaskInfo.GetPercents(fs.Position, dataSize);
           }
         }
+
+        // A body can end early without an exception. The position reached is saved for the next
+        // attempt, and the wait spares a server that keeps stopping short.
+        if (fs.Position < dataSize)
+        {
+          bw.Flush();
+          _ErrorManager.Log("Backup download stopped at {0} of {1} bytes.", fs.Position, dataSize);
+          if (ProgressSaver != null)
+            ProgressSaver.SaveState(TaskId, fs.Position, dataSize);
+          Thread.Sleep(WaitTimeInMilliseconds);
+          return false;
+        }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Requests the body from currentPos on. Sets currentPos to 0 when the returned response
+    /// carries the whole body instead.
+    /// </summary>
+    private static HttpWebResponse OpenResponse(string url, ref long currentPos)
+    {
+      if (currentPos > 0)
+      {
+        try
+        {
+          HttpWebResponse response = SendRequest(url, currentPos);
+          if (response.StatusCode != HttpStatusCode.PartialContent)
+          {
+            // The range was ignored, so this body already starts at the first byte.
+            currentPos = 0;
+            return response;
+          }
+          if (IsRangeFrom(response, currentPos))
+            return response;
+          response.Close();
+        }
+        catch (WebException ex)
+        {
+          // Only a rejected range is handled here; the caller deals with all other errors.
+          var errorResponse = ex.Response as HttpWebResponse;
+          if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            throw;
+          errorResponse.Close();
+        }
+        currentPos = 0;
+      }
+      return SendRequest(url, currentPos);
+    }
+
+    private static HttpWebResponse SendRequest(string url, long startPos)
+    {
+      var req = (HttpWebRequest)WebRequest.Create(url);
+      // The Range header asks only for bytes from startPos on, so ContentLength then counts just
+      // the remainder.
+      if (startPos > 0)
+        req.AddRange(startPos);
+      return (HttpWebResponse)req.GetResponse();
+    }
+
+    /// <summary>
+    /// A partial response without a Content-Range header is trusted to start where it was asked to.
+    /// </summary>
+    private static bool IsRangeFrom(HttpWebResponse response, long startPos)
+    {
+      string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+      return string.IsNullOrEmpty(contentRange) ||
+             contentRange.StartsWith(string.Format("bytes {0}-", startPos), StringComparison.OrdinalIgnoreCase);
     }
   }
 }
